Module identity connection strings (HostName, DeviceId, ModuleId, SharedAccessKey) are not handled. Today the ModuleId part is quietly ignored, so the MQTT info and the SAS token are built for the parent device. The hub then rejects the module's key, because it signs a different resource. Such strings should give the module's own client id (device id and module id joined by a slash), its MQTT user name and a token for the module's resource. Plain device strings must give exactly what they give now. An empty ModuleId should be refused clearly rather than producing a malformed identity.

Right now GetMqttInfoFromConnectionString reads only HostName, DeviceId and SharedAccessKey from the parsed parts. It builds the user name as hostname/deviceId/?api-version=2021-04-12 and signs the resource hostname/devices/deviceId. Any other key in the dictionary is ignored, and that includes ModuleId. A module connection string therefore parses cleanly and returns a result that looks plausible but names the wrong identity. The key belongs to the module, while the token claims the device resource, so the signature cannot match what the hub expects.

For a module, three outputs differ from a device. The resource path gains /modules/moduleId after the device. The MQTT user name puts the module id between the device id and the api-version query. The MQTT client id becomes deviceId/moduleId. The returned tuple has a deviceId slot, and callers probably use it as the client id when they connect. The main activity deconstructs all four elements. I therefore keep the tuple shape and names unchanged, and for module strings I put the combined identity in that slot. That way a caller that passes it straight to the MQTT client connects as the module without any change of its own. This slot, the user name and the token are the results a caller will see differ, and only for strings that carry a ModuleId. Such strings were wrong before anyway.

I keep the decision in one small private helper, GetIdentity. It takes the device id and the parts and returns the client id and the resource path below the host. The main method then builds the user name from the client id and the resource from the path. I could have added a separate module overload, but callers would then have to inspect the string themselves first, and GetSASTokenFromConnectionString would still sign the device resource. Because GetSASTokenFromConnectionString already delegates to GetMqttInfoFromConnectionString, it picks up module support without being touched itself. I add a short doc comment there to say so. I also update the file header, which currently says HostName and DeviceId form the signed resource; that is no longer the whole truth.

There is one edge case to handle. GetPartsFromConnectionString keeps parts with an empty value, because "ModuleId=" splits into two elements, the second being empty. If I treated that as a module, the client id would end in a slash and the resource in "modules/". Treating it as "no module" would silently fall back to the device, which is the exact confusion this work removes. So an empty ModuleId throws ArgumentException, which matches how a missing HostName or DeviceId is already reported. A missing SharedAccessKey still gives an empty token, as it does now. GetSASToken is untouched, so the key handling and the token format stay the same.

Take HostName=hub;DeviceId=dev1;ModuleId=m1;SharedAccessKey=<key> as an example. Today it returns hostname "hub", deviceId "dev1" and username "hub/dev1/?api-version=2021-04-12", with a token whose sr is hub%2Fdevices%2Fdev1. After the change it returns deviceId "dev1/m1" and username "hub/dev1/m1/?api-version=2021-04-12", with sr hub%2Fdevices%2Fdev1%2Fmodules%2Fm1, since WebUtility.UrlEncode turns each slash into %2F. The signed string changes the same way, because the encoded resource is what gets signed.

Without ModuleId, as in HostName=hub;DeviceId=dev1;SharedAccessKey=<key>, the helper returns (deviceId, "devices/" + deviceId). The user name and resource come out character for character as before. The existing DPS test that calls GetSASToken directly is unaffected, and so is the test that expects ArgumentException when HostName is missing, because that check runs before the helper.

ComputeSignature and the DPS registration path through ServiceHelper deal with group keys and registration ids, not hub module identities, so they stay as they are. The hard-coded api-version also stays, since the server relies on it.

Tests should pin down the module case: the client id, the user name, and the sr value of the token for a ModuleId string. They should check that a device string gives exactly today's values. They should also check that "ModuleId=" with nothing after it throws ArgumentException, and that a module string without a SharedAccessKey still returns the module identity with an empty token.

@@ -1,7 +1,8 @@
 /*
  * Builds shared access signature tokens from device connection strings. The connection string is
- * parsed into key-value parts, HostName and DeviceId form the signed resource, and the base64
- * SharedAccessKey signs that resource together with the expiry using HMAC-SHA256.
+ * parsed into key-value parts, HostName and DeviceId form the signed resource (extended by
+ * ModuleId for module identities), and the base64 SharedAccessKey signs that resource together
+ * with the expiry using HMAC-SHA256.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Signs the device resource, or the module resource when the connection string carries a
+        /// ModuleId.
+        /// </summary>
         public static string GetSASTokenFromConnectionString(string connectionString, int hours = 24)
             => GetMqttInfoFromConnectionString(connectionString, hours).sasToken;
 
@@ -51,11 +56,13 @@
         {
             var parts = GetPartsFromConnectionString(connectionString);
             // A missing HostName or DeviceId throws, but a missing SharedAccessKey is allowed and
-            // leaves the token empty.
+            // leaves the token empty. With a ModuleId the returned deviceId is the module's client
+            // id, deviceId/moduleId, and the user name and token name the module.
             if (!parts.TryGetValue("HostName", out string hostname) || !parts.TryGetValue("DeviceId", out string deviceId))
                 throw new ArgumentException("The connection string needs HostName and DeviceId.");
             parts.TryGetValue("SharedAccessKey", out string key);
-            return (hostname, deviceId, $"{hostname}/{deviceId}/?api-version=2021-04-12", GetSASToken($"{hostname}/devices/{deviceId}", key, null, hours));
+            var (clientId, resourcePath) = GetIdentity(deviceId, parts);
+            return (hostname, clientId, $"{hostname}/{clientId}/?api-version=2021-04-12", GetSASToken($"{hostname}/{resourcePath}", key, null, hours));
         }
 
         /// <summary>
@@ -67,5 +74,19 @@
             using (var hmac = new HMACSHA256(Convert.FromBase64String(groupKey)))
                 return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(deviceId)));
         }
+
+        /// <summary>
+        /// Gives the MQTT client id and the resource path below the host for a device, or for a
+        /// module of that device when the parts carry a ModuleId. An empty ModuleId throws rather
+        /// than falling back to the device.
+        /// </summary>
+        private static (string clientId, string resourcePath) GetIdentity(string deviceId, Dictionary<string, string> parts)
+        {
+            if (!parts.TryGetValue("ModuleId", out string moduleId))
+                return (deviceId, $"devices/{deviceId}");
+            if (string.IsNullOrEmpty(moduleId))
+                throw new ArgumentException("The connection string has an empty ModuleId.");
+            return ($"{deviceId}/{moduleId}", $"devices/{deviceId}/modules/{moduleId}");
+        }
     }
 }
